Every consumer of incoming packets subscribes to the one PacketReceived event, which fires for every function code. Each then has to check the function byte itself, and unmarshal struct payloads by hand with FromBytes. Sending a struct likewise means calling GetBytes and then SendPacket. The class should let a caller attach handlers to a single function code, including a form that hands over the payload already read as a struct, and should let a caller send a struct under a function code in one call. PacketReceived must keep working exactly as it does today.

Today Socket_PacketReceived unframes the raw array with Analizer.Recieved and drops a frame that comes back empty. It then takes the first byte as the function code, removes it, and raises PacketReceived with the function and the remaining list. That one event is the whole receive API. Anyone interested in one message type has to subscribe to everything and filter on the function byte. The interface program already subscribes and then calls Packet.FromBytes<Flows>(arg.ToArray()) on the payload, which is exactly the boilerplate this class could own. The class already has both halves needed to avoid it: the function-code split and the struct marshalling in GetBytes and FromBytes. It just never joins them.

What I want is a small registry keyed by function byte. On(function, handler) takes a handler that receives the payload list. On<T>(function, handler) takes a handler that receives the payload read as T through FromBytes. Off(function) drops every handler for a code. On the sending side, SendStruct<T>(function, payload) marshals with GetBytes and goes through the existing SendPacket(byte, byte[]). Users have to call these names, so the names belong in the public surface.

I prefer a registry over adding a filtered event or a second event per code. An event with a function parameter is what already exists. The problem is the switch every subscriber writes, and a dictionary from byte to handler lists removes it without touching the event.

PacketReceived stays as it is: same signature, same arguments, raised at the same point and still before the new dispatch runs. The state machine and the interface program keep subscribing to it unchanged. The new dispatch happens after the event.

One detail matters here. PacketReceived hands out the mutable List<byte> that Socket_PacketReceived built, and a subscriber may well consume it with RemoveAt or Clear. If the dispatcher reused that list, a handler would see whatever the event subscriber left behind. So I snapshot the payload into an array before raising the event. Each registered handler then gets its own fresh List<byte> built from that snapshot, so handlers for the same code cannot disturb each other either.

Threading needs care. The transport probably raises its event on its own receive thread, while callers register handlers from wherever they are set up. The dictionary is therefore guarded by a dedicated lock object. Dispatch takes the lock only long enough to copy the handler list for the code into an array, and invokes the handlers after releasing it. That lets a handler call On or Off from inside itself without deadlocking or hitting a modified-collection exception. A handler removed during a dispatch may still run once for that packet, which is acceptable.

The typed form needs a rule for payloads of the wrong length. FromBytes already documents that it throws unless the data holds offset plus the marshalled size of T. Throwing from inside the receive callback would take the exception onto the transport's thread, which is the worst place for it. So On<T> computes Marshal.SizeOf<T>() once when the handler is registered. At dispatch it skips payloads shorter than that, and it reads the leading bytes of longer ones, ignoring the extra trailing bytes, which is what FromBytes already does with an offset of zero. The untyped form receives every payload for its code, including an empty one when a frame carried only the function byte.

Here is an example. The existing comment gives function 0x10 with data {0xFE} as the frame FE 10 FD 01 FF. On receipt, Analizer.Recieved yields [0x10, 0xFE]. Under the present lines this raises PacketReceived(0x10, [0xFE]) and nothing else. Under the new lines PacketReceived is raised with exactly the same values. Then every On(0x10, ...) handler gets its own list [0xFE]. An On<int>(0x10, ...) handler is skipped, because one byte is fewer than the four that Marshal.SizeOf<int>() gives. Handlers registered for other codes are not called at all.

A second example is the loopback case the tests already use. SendPacket(7, [0xFF, 0x10]) comes back as function 7 with payload [0xFF, 0x10]. PacketReceived still sees that, and an On(7, ...) handler sees the same two bytes. SendPacket(new byte[0]) still produces a frame that Socket_PacketReceived drops before either path runs, because the empty check comes first.

For sending, SendStruct is deliberately not an overload named SendPacket. The existing calls pass a byte plus a byte[], a collection expression, a lone byte, or a lone byte[]. A generic SendPacket<T>(byte, T) would be excluded for these by the struct constraint or by failed inference, so it would probably be harmless. Still, a distinct name removes any doubt about overload resolution at today's call sites and reads more plainly next to the typed On. Its body is just SendPacket(function, GetBytes(payload)), so framing and the function-first layout stay identical to what callers build by hand now.

Dispose now clears the registry under the lock before disposing the socket. A packet that arrives during shutdown then finds no handlers instead of calling into objects the owner is tearing down. The test fixtures that call Dispose on the shared socket rely only on the socket being disposed, and that still happens. The header comment, which describes the class's responsibilities, has to mention the handlers, the Dispose behaviour and SendStruct. The FromBytes summary gains a note that typed handlers use it.

The tests should pin down several things. A handler registered for code 7 receives [0xFF, 0x10] over the loopback, and a handler for another code receives nothing. PacketReceived still fires with the same values, and if its subscriber clears the list, the handler still sees the full payload. A typed handler for a struct receives a value equal to the one sent with SendStruct, and it is not called when the payload is too short. Off stops delivery. After Dispose, no handler runs.

@@ -1,9 +1,12 @@
 /*
  * Connects an IPacketProcess transport to function-coded messages. SendPacket frames data with
  * Analizer.Make before sending it. Incoming raw arrays are unframed by Analizer.Recieved, split
- * into a leading function byte and its payload, and raised through PacketReceived. Start hands
- * control to the transport, and Dispose disposes it. GetBytes and FromBytes turn structs into and
- * out of their marshalled byte layout for use as payloads.
+ * into a leading function byte and its payload, and raised through PacketReceived. Handlers
+ * registered with On for a single function code run after PacketReceived, each with its own copy
+ * of the payload, or with the payload read as a struct for the typed form; Off removes them.
+ * Start hands control to the transport, and Dispose drops the handlers and disposes it. GetBytes
+ * and FromBytes turn structs into and out of their marshalled byte layout for use as payloads,
+ * and SendStruct sends one under a function code.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +19,11 @@
     public int MinimumPacketSize { get; private set; }
 
     public event Action<byte, List<byte>> PacketReceived;
+
+    // Handlers per function code. Guarded by HandlersLock because the transport may raise its
+    // event on its own thread while callers register or remove handlers.
+    readonly Dictionary<byte, List<Action<List<byte>>>> Handlers = new();
+    readonly object HandlersLock = new();
 
     public Packet(IPacketProcess packetProcess, int portNo, int minimumPacketSize)
     {
@@ -31,6 +39,38 @@
         Socket.Start();
     }
 
+    public void On(byte function, Action<List<byte>> handler)
+    {
+        lock (HandlersLock)
+        {
+            if (!Handlers.TryGetValue(function, out var list))
+            {
+                list = new();
+                Handlers[function] = list;
+            }
+            list.Add(handler);
+        }
+    }
+
+    public void On<T>(byte function, Action<T> handler) where T : struct
+    {
+        // A payload shorter than the marshalled size of T cannot be read and is skipped; extra
+        // trailing bytes are ignored, as FromBytes reads only the leading size bytes.
+        int size = Marshal.SizeOf<T>();
+        On(function, payload =>
+        {
+            if (payload.Count < size)
+                return;
+            handler(FromBytes<T>(payload.ToArray()));
+        });
+    }
+
+    public void Off(byte function)
+    {
+        lock (HandlersLock)
+            Handlers.Remove(function);
+    }
+
     void Socket_PacketReceived(byte[] obj)
     {
         // The first unwrapped byte is the function code; a frame with no payload is dropped.
@@ -39,7 +79,26 @@
             return;
         byte function = pkt[0];
         pkt.RemoveAt(0);
+        // Snapshot before raising the event so a subscriber that changes the list cannot alter
+        // what the function handlers see.
+        var payload = pkt.ToArray();
         PacketReceived?.Invoke(function, pkt);
+        Dispatch(function, payload);
+    }
+
+    void Dispatch(byte function, byte[] payload)
+    {
+        Action<List<byte>>[] handlers;
+        lock (HandlersLock)
+        {
+            if (!Handlers.TryGetValue(function, out var list))
+                return;
+            handlers = list.ToArray();
+        }
+        // Handlers run outside the lock so they may register or remove handlers themselves, and
+        // each gets its own list.
+        foreach (var handler in handlers)
+            handler(new List<byte>(payload));
     }
 
     public void SendPacket(byte[] data)
@@ -58,8 +117,16 @@
         SendPacket(pkt.ToArray());
     }
 
+    public void SendStruct<T>(byte function, T payload) where T : struct
+    {
+        // The marshalled layout follows the function byte, as a typed On handler expects it.
+        SendPacket(function, GetBytes(payload));
+    }
+
     public void Dispose()
     {
+        lock (HandlersLock)
+            Handlers.Clear();
         Socket?.Dispose();
     }
 
@@ -86,7 +153,8 @@
     }
 
     /// <summary>
-    /// The counterpart of GetBytes: reads the marshalled layout of T from data at offset.
+    /// The counterpart of GetBytes: reads the marshalled layout of T from data at offset. Typed
+    /// On handlers receive their payload through it.
     /// </summary>
     public static T FromBytes<T>(byte[] data, int offset = 0) where T : struct
     {
